Every kind of executed command should be recorded in one consistent way, but the tracking code repeats the same page view call for each kind of target. The lookup through the execute field hands its result back as a success flag plus a path, so both event handlers have to unpack it identically. The path building also has two separate branches giving the same type-only answer. Simplify this so that the command category and the path rules are each stated once. The recorded paths, the skipped targets and the public methods must stay exactly as they are.

The code that records commands sends the same kind of page view from five spots. CommandExecuted does it for a command passed in directly, OnCommandExecuted does it in each of its three branches, and OnAsyncCommandExecuted does it once more. Each spot names PageCategory.Command itself, and most of them call GetPath inline as well. Nothing is wrong with what gets recorded, but a change to how commands are reported would have to be made five times, and a missed spot would quietly give one kind of command a different record.

TryReflectMethodName adds to this. It returns a bool and fills an out string, yet both handlers do the same thing with the answer: if it is true, send the path under the command category, otherwise do nothing. The Try shape pays off when callers react differently to success and failure, and here none does. It also brings its own bookkeeping: value starts as null, a null target gets an early return, and there is a final return false.

I want two small private helpers. TrackCommand takes a type and an optional method and is the only place that pairs PageCategory.Command with GetPath. TrackReflectedCommand takes the target, looks for the execute field and calls TrackCommand if it finds a usable delegate. The handlers then only decide which kind of target they have. I considered a helper that takes a finished path string, but then every caller would still call GetPath, so passing the type and method removes more of the repetition.

I also considered sending OnCommandExecuted straight through the reflective lookup for everything, which would make the two handlers identical. That would change results: a ViewModelBase target is reported with its own type and e.Method, and an ICommand target with its type alone, and neither needs an execute field. So the order of the checks stays: view model first, then command, then the field lookup. The async handler keeps using only the field lookup, because widening it would start recording targets that it ignores today.

Two inputs show that the lookup keeps its results. Take a target whose public execute field holds a delegate to Save on Ns.MyViewModel. Today TryReflectMethodName sets value to "Ns.MyViewModel.Save", returns true, and the handler sends that path. Afterwards TrackReflectedCommand passes the same ReflectedType and Method to TrackCommand, which sends "Ns.MyViewModel.Save" as well. Take a null target instead. Today the early return gives false and nothing is sent. With target?.GetType() the field info is null, the delegate is null, the condition fails, and again nothing is sent. A target without the field ends the same way, and the check for names starting with "<>" is kept as it stands.

GetPath has a smaller version of the same problem. It returns TrimGenericName(declaringType) when there is no method, and again when the method name starts with "<.ctor>", and it calls the same function a third time for the full path. I compute the type name once and join the two conditions with ||. The null check has to come first so that method.Name is never read on a null method. For a method called "<.ctor>b__0" on Ns.MyViewModel both forms give "Ns.MyViewModel", and with no method at all the answer is also "Ns.MyViewModel". The comment about constructor names needs to mention the case without a method, since the branch now covers both.

CommandExecuted is public and many command classes call it with themselves as the argument, so its name, signature and result must not move. It still takes an ICommand and still reports the type of that command without a method name. Only private members change shape, so no caller has to be adjusted.

A test should pin down the recorded category and path for each route: a direct CommandExecuted call, a view model target, a command target, and a target with an execute field for both handlers. It should also check that a null target, a target without the field and a delegate on a "<>" class record nothing. Observing this probably needs some way to capture what Telemetry.PageView receives, which still has to be checked.

@@ -53,7 +53,7 @@
 		/// <param name="command"></param>
 		public static void CommandExecuted(ICommand command)
 		{
-			Telemetry.PageView(PageCategory.Command, GetPath(command.GetType()));
+			TrackCommand(command.GetType());
 		}
 
 
@@ -63,15 +63,15 @@
 			// "Ns.MyViewModel.Save".
 			if (e.Target is ViewModelBase vm)
 			{
-				Telemetry.PageView(PageCategory.Command, GetPath(vm.GetType(), e.Method));
+				TrackCommand(vm.GetType(), e.Method);
 			}
 			else if (e.Target is ICommand command)
 			{
-				Telemetry.PageView(PageCategory.Command, GetPath(command.GetType()));
+				TrackCommand(command.GetType());
 			}
-			else if (TryReflectMethodName(e.Target, out var path))
+			else
 			{
-				Telemetry.PageView(PageCategory.Command, path);
+				TrackReflectedCommand(e.Target);
 			}
 		}
 
@@ -81,50 +81,41 @@
 		/// </summary>
 		private static void OnAsyncCommandExecuted(object sender, CommandExecutedEventArgs e)
 		{
-			if (TryReflectMethodName(e.Target, out var path))
-			{
-				Telemetry.PageView(PageCategory.Command, path);
-			}
+			TrackReflectedCommand(e.Target);
 		}
 
 
-		private static bool TryReflectMethodName(object target, out string value)
+		private static void TrackReflectedCommand(object target)
 		{
-			value = null;
-			if (target == null)
-			{
-				return false;
-			}
-
 			// Reads a public instance field named execute; targets without it are not logged.
-			var fieldInfo = target.GetType().GetField("execute", BindingFlags.Public | BindingFlags.Instance);
+			var fieldInfo = target?.GetType().GetField("execute", BindingFlags.Public | BindingFlags.Instance);
 			var action = fieldInfo?.GetValue(target) as Delegate;
 			// Names starting with "<>" are compiler-generated closure classes, whose names mean
 			// nothing in telemetry, so they are skipped.
 			if (action != null && !action.Method.ReflectedType.Name.StartsWith("<>", StringComparison.Ordinal))
 			{
-				value = GetPath(action.Method.ReflectedType, action.Method);
-				return true;
+				TrackCommand(action.Method.ReflectedType, action.Method);
 			}
+		}
 
-			return false;
+
+		private static void TrackCommand(Type type, MethodBase method = null)
+		{
+			Telemetry.PageView(PageCategory.Command, GetPath(type, method));
 		}
 
 		private static string GetPath(Type declaringType, MethodBase method = null)
 		{
-			if (method == null)
+			var typeName = TrimGenericName(declaringType);
+
+			// Methods named after a constructor give no useful action name, so only the type is
+			// reported, just as when there is no method.
+			if (method == null || method.Name.StartsWith("<.ctor>", StringComparison.Ordinal))
 			{
-				return TrimGenericName(declaringType);
+				return typeName;
 			}
 
-			// Methods named after a constructor give no useful action name, so only the type is
-			// reported.
-			if (method.Name.StartsWith("<.ctor>", StringComparison.Ordinal))
-			{
-				return TrimGenericName(declaringType);
-			}
-
-			return TrimGenericName(declaringType) + "." + method.Name;
+			return typeName + "." + method.Name;
 		}
 
 		/// <summary>
